The check that decides whether the undo history can be shown is asked very often, yet it consults the project provider first, even when the history is already open and the answer can only be no. It also reads the open flag through the generic property store every time. Make this check as cheap as possible, with the same answers and the same change notifications for bindings.

CanShowUndoHistory is the predicate behind a command, so it is probably re-evaluated whenever WPF refreshes command availability, which happens around most keyboard, mouse and focus activity. That makes it the one piece of this view model that runs constantly, while actually opening the history is rare. At present it evaluates currentProjectProvider.IsProjectOpen() first, then IsOpenUndoHistory, then ShellService.IsUndoRedoEnabled. The first term is a call into another service, and its cost is unknown here. The second goes through Get<bool>(), which is probably a lookup by property name plus an unboxing.

The three terms are joined with a logical and, so their order does not affect the result as long as none of them has side effects. I want the local flag first, the shell property second and the provider call last. With a project open, undo enabled and the history open, the present expression calls IsProjectOpen(), gets true, does the lookup, gets true, and returns false. The new one reads a true field and returns false without touching either service. With the same project and the history closed, both forms evaluate all three terms and return true, but the new one reads a plain field where the old one does the generic lookup.

For the flag I add a bool field that the getter returns, and keep Set(value) in the setter. Replacing Set with my own comparison and notification would mean guessing at how the base class raises changes, so I leave that to it and still call it on every assignment, including one with an unchanged value. The field has to be assigned before Set runs: a binding or handler that reacts to the notification reads the property straight back and must see the new value. The field starts as false, which is what Get<bool>() presumably yields before anything is stored. Because the value still goes into the base store, a subclass that reads it from there keeps working. Something that writes the store directly under this property's name would bypass the field; that seems unlikely, but it is worth a search.

I considered remembering the provider's answer as well, but nothing here says when a project opens or closes, so a remembered value could go stale and leave the command wrongly enabled. Asking last is the safe gain. The trade-off is that with no project open the check now reads the field and the shell property before reaching the provider, which is two light reads in a case that used to stop at once. It also means the shell service is consulted in that case, so a test that passes null for it and relies on a closed project would need a stub.

Tests should pin down all eight combinations of the three conditions, with true only for an open project, a closed history and undo enabled. One more should verify that IsProjectOpen() is not called while the history is open, and another that a PropertyChanged handler for IsOpenUndoHistory reads the new value.

@@ -19,6 +19,11 @@
         private readonly IViewController viewController;
 
         private readonly ICurrentProjectProvider currentProjectProvider;
+
+        /// <summary>
+        /// Mirrors the stored value of IsOpenUndoHistory, so that reading it needs no lookup.
+        /// </summary>
+        private bool isOpenUndoHistory;
 
         public UndoRedoRegionViewModel(
             IViewController viewController,
@@ -42,11 +47,13 @@
         {
             get
             {
-                return this.Get<bool>();
+                return this.isOpenUndoHistory;
             }
 
             set
             {
+                // Assigned before Set, so that change handlers already read the new value.
+                this.isOpenUndoHistory = value;
                 this.Set(value);
             }
         }
@@ -57,7 +64,24 @@
         /// Because the history must be closed, the command only opens it; IsOpenUndoHistory returns
         /// to false only through its setter.
         /// </summary>
-        private bool CanShowUndoHistory() => this.currentProjectProvider.IsProjectOpen() && !this.IsOpenUndoHistory && this.ShellService.IsUndoRedoEnabled;
+        /// <remarks>
+        /// Runs every time the availability of the command is queried, so the local flag is checked
+        /// first and the project provider is asked last.
+        /// </remarks>
+        private bool CanShowUndoHistory()
+        {
+            if (this.IsOpenUndoHistory)
+            {
+                return false;
+            }
+
+            if (!this.ShellService.IsUndoRedoEnabled)
+            {
+                return false;
+            }
+
+            return this.currentProjectProvider.IsProjectOpen();
+        }
 
         private void ShowUndoHistoryInRegion()
         {
